Reading any of the XML dictionary types fails outright when the input holds the same key twice: a repeated tag in the content dictionaries, or a repeated "name" attribute among items. Hand-edited or merged data files hit this easily, and the whole read throws with nothing recovered. I would like subclasses to be able to opt in to tolerant reading, where a later entry with the same key replaces the earlier one. The default must stay strict, so existing data and callers behave exactly as they do today.

All three dictionary types in this file fill themselves in ReadXml by calling this.Add for every entry. AlralioXmlDictionary_Content uses the element's local name as the key and its text as the value. AlralioXmlDictionary_ContentInt does the same but parses the text to an int, reading an empty element as 0. AlralioXmlDictionary_Item takes the key from the "name" attribute and deserializes the value as TValue. Dictionary.Add throws an ArgumentException when the key already exists, and the comment in the content reader says as much: a repeated tag name makes Add throw.

That strictness is reasonable as a default, but there is no way around it. A settings file that someone edits by hand, or one built by concatenating two sources, can easily carry the same key twice, and then nothing from the file can be read. The exception probably reaches the caller wrapped by XmlSerializer, and the partly built dictionary is thrown away. What I want is an opt-in rule where the last occurrence wins, which is what most people expect when they write an override further down a file.

The file already has a pattern for per-subclass behaviour switches: AlralioXmlDictionary_Item carries protected fields checkItemName and itemName that a subclass sets to change how reading works, and the header comment shows subclassing as the intended way to use the generic type. So I add a protected bool replaceDuplicateKeys, defaulting to false, to each of the three classes, next to their existing members. A subclass turns it on in its constructor. I prefer this to a public property because it matches the existing style and because the option describes how a particular data type is read, not something a caller should toggle on each instance.

I also considered always replacing, or silently keeping the first value. Either one would change the result for input that throws today, and a silent first-wins rule would hide mistakes in data files. Keeping the default strict means every existing type, including the test's HeroDict and the bag with its ints, texts and heroes, reads exactly as before. The after field that follows the dictionaries still lines up, because the reader's position is untouched.

The change at each reading site is small. Where this.Add is called, I branch on replaceDuplicateKeys: when it is set, the indexer assignment this[key] = value stores the entry and overwrites any earlier value, and otherwise Add runs exactly as now. In ContentInt I first compute the parsed number into a local, keeping the empty-means-0 rule and the current-culture int.Parse unchanged, then choose between the indexer and Add. In the item reader the branch sits right after xs.Deserialize(reader), so the element is consumed in full before the value is stored, and the loop's continue still follows without an extra Read.

Reader movement is the part to be careful with, and the new code does not touch it. ReadElementContentAsString still moves past the end tag, Deserialize still consumes the whole item element, and the unnamed-item and EndElement paths are as before. Only what happens to an already-read key and value differs, so the rest of the loop behaves the same whether a key is new or repeated.

The comment in the content reader that says a repeated tag name makes Add throw would become half true, so I extend it to say the exception happens unless replaceDuplicateKeys is set, in which case the last occurrence wins. The ContentInt comment about parsing stays accurate, and I add a short note at the item reader for the same rule. Each field gets a summary explaining the option and that it defaults to strict behaviour.

Concrete example: a content element holding title with text Hi followed by another title with text Bye. Today the second ReadElementContentAsString returns "Bye", Add("title", "Bye") throws ArgumentException, and deserialization fails. With the new lines and the flag off, the same thing happens. With the flag on in a subclass, the dictionary ends up with a single entry, title mapped to "Bye". For ContentInt, gold with text 5 followed by an empty gold element throws today. With the flag on, it yields gold mapped to 0, because the empty-element rule is applied before the replacement.

For items, two elements whose name attribute is both "arthas" throw at the second Add today. With the flag on, the second deserialized value replaces the first. Items without a name attribute are still not added, and the single Read steps into them as before, so they are never counted as duplicates. When checkItemName is on, only elements with the matching tag are considered, as now.

Tests should pin down three things. First, the default still throws for a repeated key in each of the three types, so strictness does not regress. Second, a subclass that sets replaceDuplicateKeys gets last-wins results, including the ContentInt case where the later element is empty. Third, reading continues correctly after a dictionary that contained duplicates, for example a following string field like after still reading "end", which shows the reader position is unchanged.

@@ -37,6 +37,11 @@
 [XmlRoot("AlralioXmlDictionary_Content")]
 public class AlralioXmlDictionary_Content : Dictionary<string, string>, IXmlSerializable
 {
+    /// <summary>
+    /// When true, a repeated tag name in the input replaces the value read earlier instead of
+    /// making ReadXml throw. Off by default; subclasses set it to accept duplicate entries.
+    /// </summary>
+    protected bool replaceDuplicateKeys = false;
    
     public XmlSchema GetSchema()
     {
@@ -65,9 +70,17 @@
             {
                 string name = reader.LocalName;
                 // This call also moves past the element's end tag, so no extra Read is needed. A
-                // repeated tag name makes Add throw.
+                // repeated tag name makes Add throw unless replaceDuplicateKeys is set, in which
+                // case the last occurrence wins.
                 string value = reader.ReadElementContentAsString();
-                this.Add(name, value);
+                if (replaceDuplicateKeys)
+                {
+                    this[name] = value;
+                }
+                else
+                {
+                    this.Add(name, value);
+                }
             }
             else if (reader.NodeType == XmlNodeType.EndElement)
             {
@@ -106,6 +119,12 @@
 [XmlRoot("AlralioXmlDictionary_Content")]
 public class AlralioXmlDictionary_ContentInt : Dictionary<string, int>, IXmlSerializable
 {
+    /// <summary>
+    /// When true, a repeated tag name in the input replaces the value read earlier instead of
+    /// making ReadXml throw. Off by default; subclasses set it to accept duplicate entries.
+    /// </summary>
+    protected bool replaceDuplicateKeys = false;
+
     public XmlSchema GetSchema()
     {
         return null;
@@ -128,7 +147,17 @@
                 string value = reader.ReadElementContentAsString();
                 // An empty element reads as 0. Any other text must parse as an int under the
                 // current culture, or an exception is thrown.
-                this.Add(name, value == string.Empty ? 0 : int.Parse(value));
+                int number = value == string.Empty ? 0 : int.Parse(value);
+                // A repeated tag name makes Add throw unless replaceDuplicateKeys is set, in
+                // which case the last occurrence wins.
+                if (replaceDuplicateKeys)
+                {
+                    this[name] = number;
+                }
+                else
+                {
+                    this.Add(name, number);
+                }
             }
             else if (reader.NodeType == XmlNodeType.EndElement)
             {
@@ -162,6 +191,11 @@
 {
     protected bool checkItemName = false;
     protected string itemName = "Item";
+    /// <summary>
+    /// When true, an item whose "name" repeats an earlier one replaces its value instead of
+    /// making ReadXml throw. Off by default; subclasses set it to accept duplicate entries.
+    /// </summary>
+    protected bool replaceDuplicateKeys = false;
 
     public XmlSchema GetSchema()
     {
@@ -194,7 +228,16 @@
                         // Deserialize consumes the whole item element, so the loop continues
                         // without another Read.
                         TValue value = (TValue)xs.Deserialize(reader);
-                        this.Add(key, value);
+                        // A repeated key makes Add throw unless replaceDuplicateKeys is set, in
+                        // which case the last item wins.
+                        if (replaceDuplicateKeys)
+                        {
+                            this[key] = value;
+                        }
+                        else
+                        {
+                            this.Add(key, value);
+                        }
                     }
                     else
                     {
